The pass-through income import treats its capital gains heads inconsistently. The section 111A row appears or disappears according to the overall short-term figure instead of its own amount. A zero 111A figure can therefore get a row, a real one can be dropped, and a return without the overall figure makes the import fail. Long-term heads with a zero amount can also leave an extra blank row in the grid. Each of the four capital gains heads should get a row exactly when its own amount is non-zero, and otherwise take no grid space, so the schedule matches the return.

The four capital gains heads in ImportSchedulePTI are meant to behave alike: if the head is present and carries an amount, a row goes into sprPTI_Sheet1 and pIEInc moves on. Reading the conditions one against another, I find that they do not. STCG_Others, LTCG_Sec112A and LTCG_Others each test their own AmountOfInc. STCG_Sec111A checks that its own object is present and then tests ShortTermCG.AmountOfInc, which belongs to a different object.

That mismatch has three consequences. When the 111A amount is zero but ShortTermCG is not, a 111A row is written anyway, with a zero in column 5. When the 111A amount is real but ShortTermCG reads as zero, the row is silently left out. When ShortTermCG is null while STCG_Sec111A is present, the right-hand side of the && dereferences null and the import throws a NullReferenceException.

A concrete case makes the first one plain. Take a detail whose ShortTermCG.AmountOfInc is 40000, STCG_Sec111A.AmountOfInc is 0 and STCG_Others.AmountOfInc is 40000. The present condition on 111A evaluates Conversion.Val of 40000, which is non-zero, so a row labelled STCG_Sec111A appears with "0" as its amount, followed by the STCG_Others row with "40000". With each head judged on its own figure, only the STCG_Others row is written, and pIEInc advances by one instead of two.

The second case is the worse one, because it loses data. Suppose STCG_Sec111A.AmountOfInc is 30000, STCG_Others.AmountOfInc is -30000 and ShortTermCG.AmountOfInc is 0. Today the 111A test sees zero and skips the head, while STCG_Others tests its own -30000 and gets its row. The user is left looking at a loss with no sign of the gain that offsets it. Under the new rule both heads read as non-zero and both rows are there.

The long-term heads have a smaller defect of ordering. They run the spare-row check on RowCount as soon as the head object is found to be present, and only then look at the amount. With pIEInc at 2 and RowCount at 3, a present LTCG_Sec112A with amount 0 satisfies 2 >= 2, so RowCount becomes 4 although nothing is written. The short-term heads check the amount first and do not do this. If the amount is tested before the grid grows, RowCount stays at 3 in that case.

The narrowest fix would be to change one property name in the 111A condition and move the two long-term growth checks inside their amount tests. I think that cures the symptoms and leaves the cause. The same ten or so statements stand four times over, with the deciding condition written out separately each time, and that is how one of them comes to point at the wrong object without anyone noticing. So I want the rule and the row layout to exist once for these heads.

The shape I settle on is a private method, WritePTICapitalGainRow, that takes the row counter by reference, the detail being imported, the label for column 3 and the four figures. It returns straight away when the amount reads as zero. Otherwise it makes sure there is a spare row, writes the cells and advances the counter. The call sites keep only the null test on their own head, which has to stay there because the figures cannot be read from a null object.

I pass the figures as separate arguments instead of handing over the head object. I can't be sure from these lines that the four heads share a type; they are probably nested classes of the return model and may well be distinct. Passing values avoids depending on that, and avoids reflection or late binding. The parameters are object because Conversion.Val and Conversions.ToString both accept object and work from the runtime type of what they receive, so an amount should read and print as it does when passed directly.

The detail itself is passed because every row repeats three things from it: InvstmntCvrdUs115UA115UB in column 0, the business name in column 1 and the PAN in column 2. Column 0 is assigned through Value today and the others through Text, and I keep that distinction, since the cell in column 0 may depend on receiving the raw object. The name still goes through Conversions.ToString, now inside the method, and the PAN is copied as it is.

Column 4 deserves a word. None of the four capital gains blocks touches it now; they go from column 3 to column 5. I leave it that way, because giving it a value would be a separate decision about what the grid shows for these heads. The column numbers for the amount, loss share, net income and TDS stay 5, 6, 7 and 8, and the labels in column 3 keep their exact text, as other code probably compares against them.

The counter needs care because it is a short shared by every row of the import. Passing it by ref keeps a single running position, so a head that writes nothing leaves the next head to use the same row. The growth test stays pIEInc >= RowCount - 1, evaluated just before the cells are written, so a written row always has at least one row below it, as before.

Beyond the capital gains heads I want nothing to move. ImportSchedulePTI keeps its signature, and the call I know of, ImportSchedulePTI(ref withBlock16), compiles and runs as it does now. A null CapitalGainsPTI still throws, as the present lines already do when they read through it, and I leave that alone since it is a different question from which amount decides a row. The call to sprPTI_Change at the end also stays. If that handler totals the grid, as it probably does, a 111A gain that used to be dropped now counts towards the total, which is the right outcome. It is worth checking by eye on one return.

The comments need to follow. The one above the long-term heads describes the growth-before-test order as it stands and would become false, so it goes. The method summary is the natural place to state that a capital gains head is judged on its own amount, because that is the rule a later reader is most likely to break again by reaching for ShortTermCG.

A test should pin the rule from both sides. A return with 111A at 0 and ShortTermCG at 40000 should give no STCG_Sec111A row; one with 111A at 30000 and ShortTermCG at 0 should give one with "30000" in column 5. A return with STCG_Sec111A filled in and ShortTermCG null should import without an exception. Last, a present long-term head with amount 0 should leave RowCount exactly where it would be if that head were null, and a non-zero one should still fill columns 5 to 8 and move the following row down by one.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Flattens every SchedulePTI detail into grid rows: each detail can yield up to seven
 		/// fixed heads plus one row per exemption entry, and each row repeats column 0 and the
-		/// business name and PAN so every line stands alone.
+		/// business name and PAN so every line stands alone. Each capital gains head is judged on
+		/// its own amount, never on the ShortTermCG figure.
 		/// </summary>
 		private void ImportSchedulePTI(ref ITR7Json ITR7)
 		{
@@ -75,76 +76,31 @@
 							// leave no blank rows.
 							pIEInc =(short) (pIEInc + 1);
 						}
-						if ( !(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A==null) && Conversion.Val(ITR7SchePTit.CapitalGainsPTI.ShortTermCG.AmountOfInc)!=0.0d)
-						{
-							if (pIEInc >= sprPTI_Sheet1.RowCount - 1){sprPTI_Sheet1.RowCount += 1;}
-							sprPTI_Sheet1.Cells[pIEInc, 0].Value = ITR7SchePTit.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[pIEInc, 1].Text = BusinessName;
-							sprPTI_Sheet1.Cells[pIEInc, 2].Text = BusinessPAN;
-							sprPTI_Sheet1.Cells[pIEInc, 3].Text = "STCG_Sec111A";
-
-							sprPTI_Sheet1.Cells[pIEInc, 5].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-							sprPTI_Sheet1.Cells[pIEInc, 6].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[pIEInc, 7].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[pIEInc, 8].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-
-							pIEInc =(short) (pIEInc + 1);
-						}
-						if ( !(ITR7SchePTit.CapitalGainsPTI.STCG_Others==null) && Conversion.Val(ITR7SchePTit.CapitalGainsPTI.STCG_Others.AmountOfInc)!=0.0d)
-						{
-							if (pIEInc >= sprPTI_Sheet1.RowCount - 1){sprPTI_Sheet1.RowCount += 1;}
-							sprPTI_Sheet1.Cells[pIEInc, 0].Value = ITR7SchePTit.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[pIEInc, 1].Text = BusinessName;
-							sprPTI_Sheet1.Cells[pIEInc, 2].Text = BusinessPAN;
-							sprPTI_Sheet1.Cells[pIEInc, 3].Text = "STCG_Others";
-
-							sprPTI_Sheet1.Cells[pIEInc, 5].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Others.AmountOfInc);
-							sprPTI_Sheet1.Cells[pIEInc, 6].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[pIEInc, 7].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[pIEInc, 8].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.STCG_Others.TDSAmount);
-
-							pIEInc =(short) (pIEInc + 1);
-						}
-						// For the long-term heads the spare-row check runs before the amount test,
-						// so a head that is present but has a zero amount can still add one empty
-						// row to the grid without advancing pIEInc.
+						// The four capital gains heads share one row writer, which skips a head whose
+						// own amount is zero.
+						if ( !(ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A==null))
+						{
+							WritePTICapitalGainRow(ref pIEInc, ITR7SchePTit, "STCG_Sec111A",
+								ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.AmountOfInc, ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+								ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss, ITR7SchePTit.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
+						}
+						if ( !(ITR7SchePTit.CapitalGainsPTI.STCG_Others==null))
+						{
+							WritePTICapitalGainRow(ref pIEInc, ITR7SchePTit, "STCG_Others",
+								ITR7SchePTit.CapitalGainsPTI.STCG_Others.AmountOfInc, ITR7SchePTit.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+								ITR7SchePTit.CapitalGainsPTI.STCG_Others.NetIncomeLoss, ITR7SchePTit.CapitalGainsPTI.STCG_Others.TDSAmount);
+						}
 						if ( !(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A==null))
 						{
-							if (pIEInc >= sprPTI_Sheet1.RowCount - 1){sprPTI_Sheet1.RowCount += 1;}
-
-							if (Conversion.Val(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc)!=0.0d)
-							{
-								sprPTI_Sheet1.Cells[pIEInc, 0].Value = ITR7SchePTit.InvstmntCvrdUs115UA115UB;
-								sprPTI_Sheet1.Cells[pIEInc, 1].Text = BusinessName;
-								sprPTI_Sheet1.Cells[pIEInc, 2].Text = BusinessPAN;
-								sprPTI_Sheet1.Cells[pIEInc, 3].Text = "LTCG_Sec112A";
-
-								sprPTI_Sheet1.Cells[pIEInc, 5].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-								sprPTI_Sheet1.Cells[pIEInc, 6].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-								sprPTI_Sheet1.Cells[pIEInc, 7].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-								sprPTI_Sheet1.Cells[pIEInc, 8].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-
-								pIEInc =(short) (pIEInc + 1);
-							}
+							WritePTICapitalGainRow(ref pIEInc, ITR7SchePTit, "LTCG_Sec112A",
+								ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc, ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+								ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss, ITR7SchePTit.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
 						}
 						if ( !(ITR7SchePTit.CapitalGainsPTI.LTCG_Others==null))
 						{
-							if (pIEInc >= sprPTI_Sheet1.RowCount - 1){sprPTI_Sheet1.RowCount += 1;}
-
-							if (Conversion.Val(ITR7SchePTit.CapitalGainsPTI.LTCG_Others.AmountOfInc)!=0.0d)
-							{
-								sprPTI_Sheet1.Cells[pIEInc, 0].Value = ITR7SchePTit.InvstmntCvrdUs115UA115UB;
-								sprPTI_Sheet1.Cells[pIEInc, 1].Text = BusinessName;
-								sprPTI_Sheet1.Cells[pIEInc, 2].Text = BusinessPAN;
-								sprPTI_Sheet1.Cells[pIEInc, 3].Text = "LTCG_Others";
-
-								sprPTI_Sheet1.Cells[pIEInc, 5].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-								sprPTI_Sheet1.Cells[pIEInc, 6].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-								sprPTI_Sheet1.Cells[pIEInc, 7].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-								sprPTI_Sheet1.Cells[pIEInc, 8].Text = Conversions.ToString(ITR7SchePTit.CapitalGainsPTI.LTCG_Others.TDSAmount);
-
-								pIEInc =(short) (pIEInc + 1);
-							}
+							WritePTICapitalGainRow(ref pIEInc, ITR7SchePTit, "LTCG_Others",
+								ITR7SchePTit.CapitalGainsPTI.LTCG_Others.AmountOfInc, ITR7SchePTit.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+								ITR7SchePTit.CapitalGainsPTI.LTCG_Others.NetIncomeLoss, ITR7SchePTit.CapitalGainsPTI.LTCG_Others.TDSAmount);
 						}
 						// Each exemption entry gets its own row whatever its amount, with its
 						// section code in column 4; column 6 is left unset because these entries
@@ -214,6 +170,31 @@
 			// Runs even when SchedulePTI is null and is passed null sender and arguments, so the
 			// handler is applied to whatever the grid now holds.
 			sprPTI_Change(null, null);
+		}
+		/// <summary>
+		/// Writes the sprPTI row of one capital gains head and moves pIEInc to the next free row.
+		/// When the head's own amount reads as zero, neither the grid nor pIEInc is changed.
+		/// </summary>
+		private void WritePTICapitalGainRow(ref short pIEInc, ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson ITR7SchePTit, string HeadName, object AmountOfInc, object CurrYrLossShare, object NetIncomeLoss, object TDSAmount)
+		{
+			// The amount is tested before the grid grows, so a zero head adds no empty row.
+			if (Conversion.Val(AmountOfInc)==0.0d)
+			{
+				return;
+			}
+			if (pIEInc >= sprPTI_Sheet1.RowCount - 1){sprPTI_Sheet1.RowCount += 1;}
+			sprPTI_Sheet1.Cells[pIEInc, 0].Value = ITR7SchePTit.InvstmntCvrdUs115UA115UB;
+			sprPTI_Sheet1.Cells[pIEInc, 1].Text = Conversions.ToString(ITR7SchePTit.BusinessName);
+			sprPTI_Sheet1.Cells[pIEInc, 2].Text = ITR7SchePTit.BusinessPAN;
+			// Column 4 is not written, because capital gains heads have no section code.
+			sprPTI_Sheet1.Cells[pIEInc, 3].Text = HeadName;
+
+			sprPTI_Sheet1.Cells[pIEInc, 5].Text = Conversions.ToString(AmountOfInc);
+			sprPTI_Sheet1.Cells[pIEInc, 6].Text = Conversions.ToString(CurrYrLossShare);
+			sprPTI_Sheet1.Cells[pIEInc, 7].Text = Conversions.ToString(NetIncomeLoss);
+			sprPTI_Sheet1.Cells[pIEInc, 8].Text = Conversions.ToString(TDSAmount);
+
+			pIEInc =(short) (pIEInc + 1);
 		}
 		/// <summary>
 		/// Copies the scalar 115TD figures into their text boxes one to one, then fills the deposit
